The asset preloader only wakes when the Airport scene loads after our hook has been installed. If installation happens while the Airport is already up, nothing wakes the preloader for that visit, even with a Forge session active, and the player has to leave and come back before preloading starts. Installing with the Airport already loaded and a session active should wake the preloader straight away, including when the Airport sits alongside other loaded scenes. Behaviour on later Airport loads, without a session, and on repeated installs should stay as it is.

Install does one useful thing today: on its first call it subscribes OnSceneLoaded to SceneManager.sceneLoaded. That event reports scenes that finish loading after the subscription and says nothing about scenes that are already there. So if the Airport is up when Install runs, OnSceneLoaded is never called for it, and the runner is neither created nor woken until the next Airport load.

The conditions themselves are right: the scene must be named "Airport" and ForgeSession.Active must be true. What is missing is a second moment at which to ask them. I want Install to look once at what is loaded, directly after subscribing, and follow the same path as the event would. Subscribing first and checking second leaves no gap, because both happen in the same synchronous call.

The tempting shortcut is to call OnSceneLoaded by hand with the active scene. That would miss an Airport loaded additively while another scene is active, and it would mean inventing a LoadSceneMode for a load that did not just happen. SceneManager.GetSceneByName is closer, but it hands back a single scene for the name, which need not be the loaded one if two share it. Walking sceneCount with GetSceneAt is barely longer, and it lets me apply exactly the name comparison the event handler uses. I put the name in one constant and the comparison in IsAirport, so the two entry points cannot drift apart.

The walk must also ask isLoaded. A scene still on its way in can already be in the scene list, and sceneLoaded will report it when it finishes, now that we are subscribed. Counting it early would wake the runner before the scene is ready and then again on the event. With the isLoaded test, a pending Airport is left to the event and a finished one is picked up by Install.

The session check and the lazy creation of the runner move into WakeRunner, which both paths call. The order of questions is unchanged for the event: the scene name first, then ForgeSession.Active, then creating the object if _runner is null, then Wake. The runner is still a single object kept across loads, so an Airport load that follows an early wake reuses it just as a second load does now.

Take Install called with "Airport" loaded and a session active. Today it subscribes and returns, and _runner stays null until another load. With the change, IsAirportLoaded returns true, WakeRunner creates the runner and Wake is called before Install returns. Now take the same scene with no active session: today nothing is created, and afterwards WakeRunner returns at its first line, so nothing is created either. A session that starts later, while the Airport stays up, still waits for the next load; that is a separate trigger and I leave it alone.

One consequence for whoever calls Install is that it can now create a game object and run Wake synchronously, where before it only added a handler. It therefore has to run on Unity's main thread, which is probably already the case for startup code but should be checked. If Wake were to throw, the exception would reach Install's caller, though the subscription is already in place by then. Repeated calls still stop at the _installed guard, so they neither subscribe twice nor look at the scenes again.

A play mode test should pin down four cases: the Airport loaded with a session active wakes the runner once during Install; the Airport loaded beside a different active scene does the same; another scene alone, or no session, leaves no runner behind; and a second Install call causes no further wake. It is also worth confirming that an Airport still loading during Install gives exactly one wake, from the event. The class summary describes only the load trigger, so it has to mention the install case too.

@@ -9,10 +9,13 @@
 namespace LorviNex.Airport
 {
     /// <summary>
-    /// Wakes the asset preloader whenever the Airport scene loads while a Forge session is active.
+    /// Wakes the asset preloader whenever the Airport scene loads while a Forge session is active,
+    /// and on install when the Airport is already loaded by then.
     /// </summary>
     internal static class AssetPreload
     {
+        const string AirportScene = "Airport";
+
         static bool _installed;
         static AssetPreloadRunner _runner;
 
@@ -23,11 +26,22 @@
             if (_installed) return;
             _installed = true;
             SceneManager.sceneLoaded += OnSceneLoaded;
+
+            // sceneLoaded reports later loads only, so an Airport that is already up has to be
+            // picked up here.
+            if (IsAirportLoaded()) WakeRunner();
         }
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            if (scene.name != "Airport") return;
+            if (IsAirport(scene)) WakeRunner();
+        }
+
+        /// <summary>
+        /// Wakes the runner, creating it on first use. Does nothing without an active Forge session.
+        /// </summary>
+        static void WakeRunner()
+        {
             if (!ForgeSession.Active) return;
 
             if (_runner == null)
@@ -40,6 +54,25 @@
                 _runner = go.AddComponent<AssetPreloadRunner>();
             }
             _runner.Wake();
+        }
+
+        static bool IsAirport(Scene scene)
+        {
+            return scene.name == AirportScene;
+        }
+
+        /// <summary>
+        /// Whether the Airport is among the loaded scenes, active or additive. One that is still
+        /// loading does not count, since sceneLoaded reports it once it is done.
+        /// </summary>
+        static bool IsAirportLoaded()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && IsAirport(scene)) return true;
+            }
+            return false;
         }
 
         /// <summary>
